An audio effect can only hand out its immediate neighbour. Anyone who wants everything after or before it must write the null-checked loop by hand, and the only way to learn that an effect sits at an end of the chain is to fetch a neighbour and see whether it is null.

Let an effect say whether it is first or last in its chain without building a wrapper for the neighbour. Also let callers go through all effects after it, or all before it, nearest first and without the effect itself. Next, Prev and the constructors must behave as they do now.

AudioEffect is a thin wrapper around a native pointer, and its own job is to move along the effect chain. Today that movement is one step at a time: Next and Prev ask vsstyle for the adjacent effect, wrap a non-zero result in a fresh AudioEffect and give null at either end. That is a sound primitive, but it is all there is. Nothing on the class covers a stretch of the chain or answers a question about position.

The consequence is that two ordinary needs fall on the caller. Going through the rest of the chain means a loop that holds a nullable variable, tests it and reassigns it from Next. Asking whether an effect is last means reading Next and comparing it with null, which constructs a wrapper just to discard it whenever the answer is no. Both are small, but the knowledge that null marks the end belongs beside the native calls.

Elsewhere in the program, Style and VSStyle both offer an AudioEffect(ulong index) lookup that returns a wrapper. That suits a caller who starts from a style and counts, but not one who already holds an effect and wants to continue from it, since an index would have to be found first. So the walk fits here better than in those classes, and their use of the internal constructor is unaffected because I only add members.

For position I add IsFirst and IsLast, each a single native call compared with IntPtr.Zero. For the walks I add EnumerateNext and EnumeratePrev as iterator methods returning IEnumerable<AudioEffect>, which needs System.Collections.Generic. I considered one method with a direction flag, but the class already speaks in Next and Prev pairs, and two names read better at the call site than a boolean. I also prefer a lazy sequence to a filled list, because a caller looking for one effect can stop early and no further native calls are made.

Inside the walks I step on the raw pointer and do not chain through the Next property. The zero test then sits directly before the wrapping, which matters because the internal constructor's base throws ArgumentException on a zero pointer. It also keeps the loop independent of how Effect compares wrappers, which I would otherwise have to check. The comment on that constructor names Next and Prev as the places that test for zero, so it has to mention the walks too, and the header should describe the wider set of members.

Take a chain of three effects with pointers 0x10, 0x20 and 0x30. On the first, Next gives a wrapper for 0x20, and reaching 0x30 takes a second read on that wrapper. With the new members, EnumerateNext on the first yields wrappers for 0x20 and then 0x30, and ends when the library returns zero. EnumeratePrev on the last yields 0x20 and then 0x10, so the order is nearest first and not head to tail. On the middle one IsFirst and IsLast are both false, and each walk yields exactly one effect.

The ends follow from the same rule. On 0x30, IsLast is true and EnumerateNext is empty, not null, so a foreach simply does nothing. An effect with no neighbours should report true for both properties, provided the library returns zero in both directions for it. Since each step is requested only when the caller moves on, altering the chain in mid-walk could make the next step start from an effect that is no longer linked. I state that in the remarks and do not take a snapshot, which would cost the early stop. Enumerating the result again starts afresh from the current effect.

A test should build a chain of three and pin down the pointers and order of both walks from each position, including the empty ones, and that the starting effect never appears. It should also check that IsFirst agrees with Prev being null and IsLast with Next being null. Such a test probably needs the native library loaded, as every one of these members goes through it.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native audio effect pointer and moves along the effect chain in both directions. Next
  * and Prev ask the vsstyle library for the adjacent effect. A non-zero result is wrapped in a
- * fresh AudioEffect, and null is returned at either end. All other behaviour comes from Effect,
- * which holds the pointer.
+ * fresh AudioEffect, and null is returned at either end. IsFirst and IsLast test for those ends
+ * without wrapping anything, and EnumerateNext and EnumeratePrev walk all the way to one. All
+ * other behaviour comes from Effect, which holds the pointer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ralleria.VOCALOID.VSStyle
@@ -65,13 +67,19 @@
             }
         }
 
+        /// <summary>True when no effect comes before this one, that is, when Prev is null.</summary>
+        public bool IsFirst => AudioEffect_prev(CppObjPtr) == IntPtr.Zero;
+
+        /// <summary>True when no effect comes after this one, that is, when Next is null.</summary>
+        public bool IsLast => AudioEffect_next(CppObjPtr) == IntPtr.Zero;
+
         #endregion
 
         #region public:
 
         /// <summary>
-        /// The base constructor throws ArgumentException on a zero pointer, which is why Next and
-        /// Prev test for zero before wrapping.
+        /// The base constructor throws ArgumentException on a zero pointer, which is why Next, Prev
+        /// and the two chain walks test for zero before wrapping.
         /// </summary>
         internal AudioEffect(IntPtr pAudioEffect) : base(pAudioEffect) { }
 
@@ -81,6 +89,38 @@
         /// </summary>
         public AudioEffect(Effect audioEffect) : base(audioEffect) { }
 
+        /// <summary>
+        /// Walks from the effect after this one to the last, nearest first. This effect itself is
+        /// not included, so the walk is empty on the last effect.
+        /// </summary>
+        /// <remarks>
+        /// The library is asked for each step only when the caller moves on, so the chain should
+        /// not be changed during the walk.
+        /// </remarks>
+        public IEnumerable<AudioEffect> EnumerateNext()
+        {
+            var pAudioEffect = AudioEffect_next(CppObjPtr);
+            while (pAudioEffect != IntPtr.Zero)
+            {
+                yield return new AudioEffect(pAudioEffect);
+                pAudioEffect = AudioEffect_next(pAudioEffect);
+            }
+        }
+
+        /// <summary>
+        /// Walks from the effect before this one back to the first, nearest first. Otherwise the
+        /// same as EnumerateNext.
+        /// </summary>
+        public IEnumerable<AudioEffect> EnumeratePrev()
+        {
+            var pAudioEffect = AudioEffect_prev(CppObjPtr);
+            while (pAudioEffect != IntPtr.Zero)
+            {
+                yield return new AudioEffect(pAudioEffect);
+                pAudioEffect = AudioEffect_prev(pAudioEffect);
+            }
+        }
+
         #endregion
     }
 }
